Messages from this provider can never be answered: calling Reply on one always fails with a not-implemented error. Whoever creates a message should be able to say how replies to it are handled. Messages created without that should keep failing on Reply as they do today.

Today the message class is a plain value holder. The six-argument constructor stores number, value, time, description, source and destination, and the shorter overloads chain into it. Reply is overridden only to throw NotImplementedException with the text "The method or operation is not implemented." So a client that gets a message through the COM interface and calls Reply always gets an error. The provider code that builds the message has no way to accept an answer, because nothing in the class can carry one back to it.

The fix that fits this class is to let the creator supply a reply callback, an Action<object>, through one more constructor overload that chains into the six-argument one. Reply then passes vntData to that callback. I prefer this to giving the class a mutable "last reply" property that someone would have to poll. The class comment promises that every field is set once in the constructor and only read afterwards, and a callback set at construction keeps that promise. The base class and the other overloads stay as they are, so every existing way of creating a message still compiles and behaves the same. Action<object> comes from System, which the file already imports.

The class is marked Serializable, and a delegate field could drag arbitrary targets into serialization or break it. So the field is marked NonSerialized. A deserialized copy therefore has no handler, and Reply on it throws just like a message built without one. A null handler passed to the new overload also counts as no handler, so nobody has to special-case it. I am not catching exceptions from the handler. Whatever the provider's callback throws should reach the caller, in the same way the current NotImplementedException does.

Take new CaoManagedProvMessage(1, "x").Reply(5). It throws NotImplementedException with the same text both now and afterwards. With the seven-argument overload and a handler that records its argument, Reply(5) calls the handler once with the boxed 5 and returns normally. A test should check both of these, plus the null-handler case.

@@ -17,6 +17,8 @@
         private string _description;
         private string _source;
         private string _destination;
+        [NonSerialized]
+        private Action<object> _replyHandler;
 
         /// <summary>
         /// The shorter overloads chain into the six-argument one. Missing strings become
@@ -44,6 +46,11 @@
             this._source = source;
             this._destination = destination;
         }
+        public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination, Action<object> replyHandler)
+            : this(number, value, datetime, description, source, destination)
+        {
+            this._replyHandler = replyHandler;
+        }
 
         protected override void DisposeManagedObjects()
         {
@@ -60,9 +67,17 @@
         {
         }
 
+        /// <summary>
+        /// Passes vntData to the reply handler given at construction. Without one (including
+        /// after deserialization) the message cannot be answered and NotImplementedException is thrown.
+        /// </summary>
         public override void Reply(object vntData)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (this._replyHandler == null)
+            {
+                throw new NotImplementedException("The method or operation is not implemented.");
+            }
+            this._replyHandler(vntData);
         }
 
         /// <summary>
